When the selected unit has no price of its own, the order form takes the price of the item's other unit and scales it. That second price is only searched for under the customer's special code, whereas a direct price is also accepted from rows with any special code. An item whose only price sits under a different special code therefore shows 0 in the scaled unit, and the order line can go out unpriced. Scaled prices should be found as widely as direct ones. Direct prices, VAT removal, currency conversion and existing scaled prices must stay the same.

The form has two versions of fiyatYaz. One takes an item, a unit and a special code and writes the price into txtFiyat and stokBilgileri[12]. The other takes a birimKat factor as well, and turns a price for one unit into a price for another. Both do the same job up to the final multiplication, yet they do not search the price list equally far, and that difference is the problem.

The version without a factor runs two lookups. The first insists on the customer's special code. When it finds nothing, fiyatVar is false and a second query runs without the OZELKOD condition, still ordered so that the customer's own row comes first. The version with a factor has only the first of these. Its own comment says that it has no fallback without OZELKOD and that the result is 0 when no row matches.

The gap matters because of when the factor version is used. In the unit change handler, the form first asks for a direct price, and if the box then parses to zero, it asks for the price of the unit in stokBilgileri[3] scaled by floatValue2 / floatValue1. So the narrower search is the last resort, running when the wider one has already come back with a zero price. A last resort that looks in fewer places than the first attempt is the wrong way round.

Take an item priced only in its stokBilgileri[3] unit, at 10, on a row with special code B, and a customer whose special code is A. The user picks a unit with factors 1 and 12, and parite is 1 with no VAT to remove. Today the direct call finds no row for the chosen unit and writes a formatted zero. The scaled call then filters on A, misses the row stored under B, computes 0 times 12, and writes zero again.

With the wider search, the direct call still gives zero, since the chosen unit really has no row. The scaled call misses under A, goes on to the query without OZELKOD, reads 10 and writes the formatted form of 120. If the same user picks the stokBilgileri[3] unit directly, the form already shows 10 today, which makes the present zero for the larger unit hard to explain to anyone at the screen.

I could copy the fallback block into the factor version. That would fix the symptom but leave two long methods that have to be kept equal by hand, and the missing fallback is just the kind of drift such a pair invites. The only real difference between them is one multiplication, so I prefer a single body that carries the factor, with the shorter version calling it with a factor of 1.

Keeping both signatures is deliberate. The discount part of the form calls fiyatYaz with the three plain arguments and also starts a call with the stokBilgileri[3] unit, so both shapes need to compile untouched. That second call is probably the scaled form too, in which case it gains the wider search without any work there. An optional parameter would remove one method, but the project may target an older compiler, and an explicit overload avoids that question.

The arithmetic has to stay put for prices that already work. The factor version multiplies by birimKat first, then divides by one plus the VAT rate, then multiplies by parite, and I keep that order in the shared body. For direct prices the factor is 1f, and multiplying a float by one returns the same value, so the text in the box does not move. A VAT inclusive price of 118 at rate 18 with parite 1 is 118 / 1.18 before and 118 * 1 / 1.18 after, which is 100 both times.

The same order serves scaled prices with VAT. A price of 11.8 with KDVDAHIL true, rate 18 and factor 12 gives 141.6 and then 120 once the VAT comes out. That formula is the one the factor version uses now, so where a row matches the customer's special code the outcome is what the user sees today. Only the case in which that first lookup finds nothing takes a new path.

One consequence deserves a plain statement. The handler decides on the parsed price and not on whether a row exists, so a chosen unit that is listed at zero also leads to the scaled call. Today such an item often ends at zero because the narrower search misses, and after this it may pick up a price from a row with another special code. That follows from the rule the handler already has, and it treats a zero as a missing price, so I leave the condition alone.

The fallback stays guarded by fiyatVar, which keeps the priority right. A scaled price stored under the customer's own special code still wins, and rows with other codes are consulted only when that search comes back empty. The cost is at most one more query on the same open connection, and only for items that would otherwise be shown at zero. For an action a person triggers by changing a unit, I consider that acceptable.

When neither lookup finds a row, stokFiyat is still 0 and the box shows a formatted zero for any ordinary factor, as it does now. A factor built from a zero floatValue1 would be infinite or not a number, but that division happens in the handler and reaches the formula in the same way today. Whether such unit data can exist still has to be checked, and it is a separate matter from how far the price search goes.

Several comments need to follow the behaviour. The text that describes the factor version as lacking a fallback goes away with its separate body, and the shared method explains both the factor and the two lookups, with an example for each. The overview at the top of the file should mention the unit factor. The handler is also worth a short remark, because the reader there should know that the scaled price is searched for by the same two steps.

Tests should pin the new case first: a price of 10 under another special code, factor 12 and parite 1 must give 120 in txtFiyat, with the same text in stokBilgileri[12]. Next to it belong a scaled price under the customer's own code that beats a different one under another code, a direct VAT inclusive price that still comes to 100, and an item with no row at all that still shows a formatted zero. Since the method writes to form controls, these probably need a form instance and a small local database.

@@ -5,9 +5,10 @@
  * controls or into the shared DataSet ds. siparisTablosuOlustur splits the document lines into
  * regular rows bound to dgSepet and campaign rows kept in STOKHAR_KAMPANYA, which
  * kazanilanKampanyalar later lists, and it raises idNo to the highest number seen. fiyatYaz reads
- * a list price, removes VAT when the row says so and converts the result with parite, which
- * cmbDovizTipi_SelectedIndexChanged sets from the chosen currency. The remaining handlers keep
- * paired code and name combo boxes in step, switch tabs and run stock searches.
+ * a list price, scales it by a unit factor, removes VAT when the row says so and converts the
+ * result with parite, which cmbDovizTipi_SelectedIndexChanged sets from the chosen currency. The
+ * remaining handlers keep paired code and name combo boxes in step, switch tabs and run stock
+ * searches.
  */
 using System;
 using System.Data;
@@ -371,14 +372,24 @@
             return musteriKodu;
         }
         /// <summary>
-        /// Writes the list price of stokKodu in birimKodu into txtFiyat and stokBilgileri[12],
-        /// trying rows with the customer's special code first and then rows with any special code.
+        /// Prices stokKodu in birimKodu itself, with no change of unit. This is the overload below
+        /// with a unit factor of 1.
+        /// </summary>
+        private void fiyatYaz(string stokKodu, string birimKodu, string cariOzelKodu)
+        {
+            fiyatYaz(stokKodu, birimKodu, cariOzelKodu, 1f);
+        }
+        /// <summary>
+        /// Writes the list price of stokKodu in birimKodu, multiplied by birimKat, into txtFiyat
+        /// and stokBilgileri[12], trying rows with the customer's special code first and then rows
+        /// with any special code. birimKat turns a price for one unit into a price for another.
+        /// Example: price 10, birimKat 12, no VAT removal and parite 1 give 120.
         /// When KDVDAHIL reads true, VAT at the rate in stokBilgileri[10] is removed, and the
-        /// result is then multiplied by parite. Example: price 118, KDVDAHIL true, rate 18 and
-        /// parite 1 give 118 / 1.18 = 100. Any error outside the fallback lookup writes a price of
-        /// 0.
-        /// </summary>
-        private void fiyatYaz(string stokKodu, string birimKodu, string cariOzelKodu)
+        /// result is then multiplied by parite. Example: price 118, birimKat 1, KDVDAHIL true,
+        /// rate 18 and parite 1 give 118 / 1.18 = 100. When no row matches, the result is 0, and
+        /// any error outside the fallback lookup writes a price of 0 as well.
+        /// </summary>
+        private void fiyatYaz(string stokKodu, string birimKodu, string cariOzelKodu, float birimKat)
         {
             string sqlText = "";
             float stokFiyat = 0;
@@ -414,7 +425,8 @@
                 }
                 okuFiyat.Close();
                 // The second lookup drops the OZELKOD condition and reads all columns, still
-                // ordered so the customer's own row comes first.
+                // ordered so the customer's own row comes first. It runs whatever birimKat is, so
+                // a price that is scaled to another unit is found as widely as a direct one.
                 if (!fiyatVar)
                 {
                     sqlText = "SELECT * FROM STOK_FIYAT_LISTELERI WHERE STOKKODU=@stokKodu AND BIRIMLER=@birimKodu AND (MUSTERIKODU='0' OR MUSTERIKODU=@musteriKodu) AND TIPI=@fiyatListesiTipi ORDER BY MUSTERIKODU DESC";
@@ -442,65 +454,18 @@
                     }
                 }
                 sqlConn.Close();
-                // When no row was found at all, stokFiyat is still 0 and the box shows a formatted
-                // zero.
+                // birimKat is applied to the list price before VAT removal and conversion. When no
+                // row was found at all, stokFiyat is still 0 and the box shows a formatted zero.
                 if (KDVHaricMi)
                 {
-                    this.txtFiyat.Text = clsFormat.fiyatCevir(stokFiyat / (1 + (float.Parse(stokBilgileri[10]) / 100)) * parite);
+                    this.txtFiyat.Text = clsFormat.fiyatCevir(stokFiyat * birimKat / (1 + (float.Parse(stokBilgileri[10]) / 100)) * parite);
                 }
                 else
                 {
-                    this.txtFiyat.Text = clsFormat.fiyatCevir(stokFiyat * parite);
+                    this.txtFiyat.Text = clsFormat.fiyatCevir(stokFiyat * birimKat * parite);
                 }
                 // stokBilgileri[12] receives the formatted text of the box; the error path below
                 // stores a plain "0" instead.
-                stokBilgileri[12] = this.txtFiyat.Text;
-            }
-            catch
-            {
-                sqlConn.Close();
-                this.txtFiyat.Text = clsFormat.fiyatCevir(0);
-                stokBilgileri[12] = "0";
-            }
-        }
-        /// <summary>
-        /// Uses the same special-code lookup as the other overload but has no fallback without
-        /// OZELKOD. It multiplies the price by birimKat to turn a price for one unit into a price
-        /// for another. Example: price 10, birimKat 12, no VAT removal and parite 1 give 120. When
-        /// no row matches, the result is 0.
-        /// </summary>
-        private void fiyatYaz(string stokKodu, string birimKodu, string cariOzelKodu, float birimKat)
-        {
-            string sqlText = "";
-            float stokFiyat = 0;
-            bool KDVHaricMi = false;
-            sqlText = "SELECT FIYAT, KDVDAHIL FROM STOK_FIYAT_LISTELERI WHERE STOKKODU=@stokKodu AND BIRIMLER=@birimKodu AND TIPI=@fiyatListesiTipi AND (MUSTERIKODU='0' OR MUSTERIKODU=@musteriKodu) AND OZELKOD=@cariOzelKodu ORDER BY MUSTERIKODU DESC";
-            SqlCeConnection sqlConn = new SqlCeConnection(frmGiris.ceConnStringSirket);
-            try
-            {
-                sqlConn.Open();
-                SqlCeCommand sqlCmd = new SqlCeCommand(sqlText, sqlConn);
-                sqlCmd.Parameters.AddWithValue("@stokKodu", stokKodu ?? "");
-                sqlCmd.Parameters.AddWithValue("@birimKodu", birimKodu ?? "");
-                sqlCmd.Parameters.AddWithValue("@fiyatListesiTipi", fiyatListesiTipi ?? "");
-                sqlCmd.Parameters.AddWithValue("@musteriKodu", musteriKodu ?? "");
-                sqlCmd.Parameters.AddWithValue("@cariOzelKodu", cariOzelKodu ?? "");
-                SqlCeDataReader okuFiyat = sqlCmd.ExecuteReader();
-                if (okuFiyat.Read())
-                {
-                    stokFiyat = float.Parse(okuFiyat["FIYAT"].ToString());
-                    KDVHaricMi = bool.Parse(okuFiyat["KDVDAHIL"].ToString());
-                }
-                okuFiyat.Close();
-                sqlConn.Close();
-                if (KDVHaricMi)
-                {
-                    this.txtFiyat.Text = clsFormat.fiyatCevir(stokFiyat * birimKat / (1 + (float.Parse(stokBilgileri[10]) / 100)) * parite);
-                }
-                else
-                {
-                    this.txtFiyat.Text = clsFormat.fiyatCevir(stokFiyat * birimKat * parite);
-                }
                 stokBilgileri[12] = this.txtFiyat.Text;
             }
             catch
@@ -581,6 +546,8 @@
                 // through musteriKartindanBul on every change.
                 fiyatYaz(txtStokKodu.Text, cmbBirim.Text, clsMusteri.musteriKartindanBul(musteriKodu, "OZELKODU"));
                 iskontoListele(txtStokKodu.Text, musteriKodu);
+                // A zero price is replaced by the price of the unit in stokBilgileri[3], which is
+                // found by the same two lookups and scaled to the chosen unit.
                 if (_float.Parse(this.txtFiyat.Text) == 0)
                 {
                     fiyatYaz(txtStokKodu.Text, stokBilgileri[3], clsMusteri.musteriKartindanBul(musteriKodu, "OZELKODU"), ((MyComboItem)cmbBirim.Items[cmbBirim.SelectedIndex]).floatValue2 / ((MyComboItem)cmbBirim.Items[cmbBirim.SelectedIndex]).floatValue1);
